The orbit camera's Update repeats the same math in two places. The "lift by distance times alturaCamera, then back off along forward" placement appears once in the reset block and again in the main pose step. The two copies have already drifted: only one adds offsetCenterOfMass. The yaw and pitch wrap into -180..180 is also written out twice as nested ternaries.

I want each piece of math in one place, so the reset pose and the per-frame pose cannot drift further and Update is easier to read. Camera behaviour should stay exactly as it is for every caller.

Update builds the camera pose in two places. When ctdReset is 1, the reset path zeroes both angles. It then sets localPosition to transform.up times distance times alturaCamera and adds transform.forward times distance times -1, using whatever rotation the transform already has. Later, on every frame, the main path sets eulerAngles from CameraAngleY and CameraAngleX. It then repeats the same two-line placement, except that this copy also adds offsetCenterOfMass. Near the drag input, CameraAngleX and CameraAngleY each get their own four-line ternary that subtracts 360 above 180, adds 360 below -180, and otherwise leaves the value alone.

The cost is plain. Anyone who changes how the camera is lifted or backed off must remember to change both blocks. The offsetCenterOfMass term shows that this has already gone out of sync once. The wrap ternaries are identical apart from the variable name, so they invite the same kind of one-sided fix.

I will move the placement into one private method that reads the current rotation, distance, alturaCamera and offsetCenterOfMass and writes localPosition. Both the reset path and the main path will call it. The method does not set eulerAngles itself. The reset path relies on the existing rotation, and the main path sets eulerAngles just before placement, so the rotation must stay with the callers. For the angles, a small static method will take a float and return it wrapped. The pitch clamp to minYAngle..maxYAngle stays as it is, right after the wrap. I am deliberately not replacing that clamp with Mathf.Clamp. The ternary tests maxYAngle first, and Mathf.Clamp tests the minimum first, so the two would differ if someone set minYAngle above maxYAngle. That is not this change's business.

The one place where behaviour could shift is the reset path, which will now include offsetCenterOfMass. That field is private and, as far as I can tell, starts at Vector3.zero and is never assigned another value, so adding it is probably a no-op. It also removes the inconsistency rather than hiding it. If an offset is ever introduced, both paths will honour it.

Here are two worked examples. With distance 15 and alturaCamera 0.25, the placement today gives 3.75 along up and -15 along forward in both copies. The shared method gives the same 3.75 and -15, plus a zero offset. For wrapping, a drag that pushes CameraAngleX to 181.7 gives -178.3 both before and after, and a pitch of -190 becomes 170 before the clamp pulls it to maxYAngle. At exactly 180 or -180 the value passes through unchanged, because the comparisons are strict. The helper keeps those strict > and < tests exactly.

The comment explaining the height (distance 15 gives 3.75 up and 15 back) sits above the main pose lines today. It moves onto the new method, so it describes the code it sits next to. The comment about the reset block running on the second Update remains true, since the ctdReset logic itself is unchanged.

Callers only touch public fields such as target, distance, sumFirstDistance and alturaCamera. All of these stay, and both new methods are private or static-private, so the public surface does not change. TGUfo changes alturaCamera at run time. The shared placement still reads the field on each call, so those changes take effect on the next frame as before.

A test should pin down three things. First, the camera's local position after the first and second Update matches the up-and-back formula for a given distance and alturaCamera. Second, a drag that crosses 180 degrees of yaw lands at the wrapped negative value. Third, exact ±180 is left alone.

@@ -106,8 +106,7 @@
             transform.position = firstPosition;
             CameraAngleX = 0;
             CameraAngleY = 0;
-            transform.localPosition = transform.up * (distance* alturaCamera);
-            transform.localPosition += transform.forward * distance * -1; 
+            PlaceCameraFromRotation();
 
             transform.LookAt(target);
         }
@@ -155,14 +154,8 @@
                 CameraAngleX += (Input.mousePosition - MouseStart).x * speedOfRotationX * Time.deltaTime / TimeScaleFake;
                 CameraAngleY += (Input.mousePosition - MouseStart).y * -speedOfRotationY * Time.deltaTime / TimeScaleFake;
 
-                CameraAngleX = CameraAngleX > 180 ? CameraAngleX - 360
-                                  : CameraAngleX < -180
-                                  ? CameraAngleX + 360
-                                  : CameraAngleX;
-                CameraAngleY = CameraAngleY > 180 ? CameraAngleY - 360
-                                  : CameraAngleY < -180
-                                  ? CameraAngleY + 360
-                                  : CameraAngleY;
+                CameraAngleX = WrapAngle(CameraAngleX);
+                CameraAngleY = WrapAngle(CameraAngleY);
                 
                 // After wrapping to -180..180, pitch is clamped to minYAngle..maxYAngle, which is
                 // -30 to 10 by default.
@@ -184,11 +177,8 @@
             }
         }
 
-        // Height is distance times alturaCamera, then the camera backs off distance along its
-        // forward: distance 15 gives 3.75 up and 15 back.
         transform.eulerAngles = new Vector3(CameraAngleY, CameraAngleX, 0);
-        transform.localPosition = transform.up * (distance * alturaCamera) + offsetCenterOfMass;
-        transform.localPosition += transform.forward * distance * -1;
+        PlaceCameraFromRotation();
 
         if (canCenterView && TGAircraftFacade.hudControls.CenterViewEventClicked)
         {
@@ -228,6 +218,23 @@
         #endregion
     }
 
+    // Places the camera from its current rotation. Height is distance times alturaCamera, then
+    // the camera backs off distance along its forward: distance 15 gives 3.75 up and 15 back.
+    void PlaceCameraFromRotation()
+    {
+        transform.localPosition = transform.up * (distance * alturaCamera) + offsetCenterOfMass;
+        transform.localPosition += transform.forward * distance * -1;
+    }
+
+    // Wraps an angle into -180..180; exactly 180 or -180 is left as it is.
+    static float WrapAngle(float angle)
+    {
+        return angle > 180 ? angle - 360
+               : angle < -180
+               ? angle + 360
+               : angle;
+    }
+
 
     public void centerView()
     {
